Rejected numbers on a published variable's configuration are hard to diagnose. When DeadbandValue or SamplingIntervalHint is given something unacceptable, the check passes on only the word "value", neither the number nor what would have been allowed. The sampling interval hint is the worse case: it accepts -1 but no other negative number, and nothing tells the caller so. Please make both failures state the offending number and the permitted values, have the sampling interval hint report an out-of-range argument just as the deadband value does, and document this on both properties. Which values are accepted must not change.

Both numeric setters validate before storing, so bad data does not get in. The weakness is in what the caller learns. DeadbandValue hands the result of UAUtilities.IsValidDeadbandValue to Always.Requires together with the string "value", and SamplingIntervalHint does the same with its own check. In neither case is the rejected number passed along, nor any description of the rule, so the failure cannot carry either of them. Someone loading many published variables from their own settings would know that a number was refused, but not which number or why.

SamplingIntervalHint needs this most, because its rule is not one people guess. IsValidSamplingIntervalHint returns true for exactly -1 and for anything greater than or equal to 0. A caller who has seen -1 work may reasonably assume that negative numbers in general are fine. The summary only speaks of a recommended rate and never mentions the exception for -1, so neither the documentation nor the failure explains it.

The two setters also differ in how they fail. The deadband one names ArgumentOutOfRangeException explicitly and carries a Throws attribute for it. The sampling one calls the non-generic Requires and declares nothing. I expect that form to raise a plain ArgumentException, though that still has to be checked in Always. Moving to ArgumentOutOfRangeException makes the two consistent, and since it derives from ArgumentException, a handler for the general type keeps working if my expectation holds. Code that compares the exact type would notice, which is why the task asks for this openly.

For the mechanism I prefer a plain throw in each setter. The standard ArgumentOutOfRangeException constructor taking a parameter name, the actual value and a message does precisely what is wanted: the number becomes available through ActualValue and also appears in the message text. The alternative is to keep Always.Requires and squeeze an explanation into its string argument, but that string is probably treated as the parameter name, so the explanation would land in the wrong property. A shared helper for two throws with different texts would save nothing.

Take SamplingIntervalHint set to -0.5. Today the comparison with -1 is false, the comparison with 0 is false, and Requires receives false and "value". Afterwards the same check fails, and the exception has ParamName "value", ActualValue -0.5 and a message saying that the hint must be either -1, or a number greater than or equal to 0. Setting -1 or 250 passes the check both before and after, and the field is stored as it is now. For DeadbandValue set to -2, the validity check presumably fails, and the exception type is the one already requested there, now with -2 and the permitted range attached.

The unusual floating-point inputs deserve a look. NaN fails both comparisons in IsValidSamplingIntervalHint, so it is refused today and will still be refused, now with NaN shown as the actual value. Positive infinity satisfies the second comparison and is accepted; I leave that alone, because narrowing the accepted set is a different decision from explaining it. The deadband bounds live in UAUtilities, so the wording about 0 to Double.MaxValue should be compared with that method, particularly for infinity.

Existing callers should not be disturbed. The conversion from the SDK's published variable data already consults IsValidDeadbandValue before assigning the deadband, and tests the sampling hint against 0 before assigning it, so it probably never reaches either throw. The conditions themselves are untouched, and each assignment still happens only after its check succeeds, which means that a refused value leaves the previous one in place.

Tests should pin the contract rather than the full message, since the framework adds its own text around ours. For the sampling hint, -0.5, -2 and NaN should give ArgumentOutOfRangeException with the matching ActualValue and "value" as ParamName, while -1, 0 and a positive number are stored. For the deadband, a negative number should do likewise. One further case should confirm that after a refusal the property still returns what it held before.

@@ -142,6 +142,12 @@
         /// <summary>
         /// The deadband value for the corresponding deadband type.
         /// </summary>
+        /// <remarks>
+        /// The value must be a number in the range from 0 to <see cref="Double.MaxValue"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a valid deadband value. The exception carries the rejected value.
+        /// </exception>
         [Description("The deadband value for the corresponding deadband type.")]
         [DefaultValue(0.0)]
         // ReSharper disable once UseNameofExpression
@@ -159,7 +165,13 @@
             [Throws(typeof(ArgumentOutOfRangeException))]
             set
             {
-                Always.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidDeadbandValue(value), "value");
+                if (!UAUtilities.IsValidDeadbandValue(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The deadband value must be a number in the range from 0 to Double.MaxValue.");
+                }
                 this._deadbandValue = value;
             }
         }
@@ -247,6 +259,12 @@
         /// <summary>
         /// A recommended rate of acquiring new values for change or deadband evaluation.
         /// </summary>
+        /// <remarks>
+        /// The value must be either -1, or a number greater than or equal to 0. Other negative numbers are not allowed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a valid sampling interval hint. The exception carries the rejected value.
+        /// </exception>
         [Description("A recommended rate of acquiring new values for change or deadband evaluation.")]
         [DefaultValue(0.0)]
         // ReSharper disable once UseNameofExpression
@@ -260,13 +278,27 @@
             {
                 return this._samplingIntervalHint;
             }
+            [Throws(typeof(ArgumentOutOfRangeException))]
             set
             {
-                Always.Requires(IsValidSamplingIntervalHint(value), "value");
+                if (!IsValidSamplingIntervalHint(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The sampling interval hint must be either -1, or a number greater than or equal to 0.");
+                }
                 this._samplingIntervalHint = value;
             }
         }
 
+        /// <summary>
+        /// Determines whether the value can be used as a sampling interval hint.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// <see langword="true"/> if the value is -1, or is greater than or equal to 0; otherwise, <see langword="false"/>.
+        /// </returns>
         private static bool IsValidSamplingIntervalHint(double value)
         {
             return value == -1 || value >= 0;
